The pat header layout gives numeric starts for the patient name and comment fields, but their sizes appear only in prose. Code that reads or writes those fields has to hard-code the numbers. Make both sizes available to callers, consistent with the layout, leaving existing offsets untouched.

The name field starts at offNamePatient, 90, and runs up to offBornYear at 140. The comment starts at offComment, 153, and runs up to offBytesInData at 356. The sizes, 50 and 203, exist only as sentences in the summaries, which no code can use. Anyone slicing or filling these fields must retype the number or work out the subtraction, and probably has to do so in both reading and writing code.

The cost of a wrong number is concrete. A 60-byte name written from 90 occupies bytes 90 to 149, so it runs over the birth year at 140, the month at 144 and the start of the day at 148. A 210-byte comment from 153 reaches byte 362 and damages the values at 356 and 360. Today nothing here offers a limit to clip against. With lenNamePatient and lenComment, a caller can cut the same inputs to 50 and 203 bytes, and the last bytes written are 139 and 355, just short of the next field. The constants clip nothing by themselves; a caller has to apply them.

I could write 50 and 203 as literals, but that would repeat facts the offsets already carry, and the two could drift apart. Subtracting neighbouring offsets is still a compile-time constant in C#, so the values work wherever a const is allowed and follow the layout. The len prefix sits naturally beside off. The summaries on the offsets then only need to say where the field starts and point to its size, instead of restating the number.

Both sizes count bytes, not characters, which matters if text is ever encoded with more than one byte per character, so the comments say so. I leave out any claim about padding or terminators, since that still has to be checked against the code that writes the fields. No offset value changes, so stored files keep their layout. A test should pin lenNamePatient to 50 and lenComment to 203, so that an accidental shift in a neighbouring offset shows up.

@@ -35,18 +35,30 @@
 
         public const int offKodSearch = 82; //82 - символ 82 (последний) может прочитать код поиска для экономии
         /// <summary>
-        /// The name spans 50 bytes, up to the birth year at 140.
+        /// Start of the patient name; the size of the field is lenNamePatient.
         /// </summary>
         public const int offNamePatient = 90; //90 имя пациента
+        /// <summary>
+        /// Size of the patient name field: everything from its start up to the birth year.
+        /// This counts bytes, not characters, so measure the name after encoding it.
+        /// A longer name would overwrite the birth date.
+        /// </summary>
+        public const int lenNamePatient = offBornYear - offNamePatient; //50 длина поля имени в байтах
         public const int offBornYear = 140; //140 год рождения
         public const int offBornMonth = 144; //144 месяц рождения
         public const int offBornDay = 148; //148 день рождения
 
         public const int offSex = 152;//152 Пол
         /// <summary>
-        /// The comment field occupies 203 bytes, from 153 up to 356.
+        /// Start of the comment; the size of the field is lenComment.
         /// </summary>
         public const int offComment = 153; // 153 - комментарий 
+        /// <summary>
+        /// Size of the comment field: everything from its start up to offBytesInData.
+        /// This counts bytes, not characters, so measure the comment after encoding it.
+        /// A longer comment would overwrite the numeric fields that follow.
+        /// </summary>
+        public const int lenComment = offBytesInData - offComment; //203 длина поля комментария в байтах
         public const int offBytesInData = 356; //356
 
         public const int offNumChannels = 360; //360
